Within one unit of work, looking up a collection channel by its code ignores what is still unsaved. A channel that has just been added is not found, and deleting it before the save silently does nothing, so it is stored anyway. A channel already marked for deletion is still handed back as if it were live. Lookup and delete by code should respect additions and deletions that are waiting to be saved. A newly added channel that is found and updated before the save must still be inserted. Nothing should be saved any earlier than today.

The header says that add, update and delete only touch the change tracker, and that nothing reaches the database until the context is saved. GetByIdAsync, however, decides purely by SingleOrDefaultAsync, which runs against stored rows. Between a change and the save these two views disagree. The tracker knows that a channel is new or on its way out, and the lookup pays no attention to it.

The delete path suffers most, because DeleteAsync gets its entity from GetByIdAsync and only calls Remove when the result is not null. Take an empty table, a channel with the code POS1 added, and a delete of POS1 before the save. Today the query finds no row, entity is null, Remove is skipped, and the save inserts POS1 although the caller asked for it to go. With the tracker consulted first, the lookup returns the added instance, Remove takes it out of the tracker because it never had a row, and the save writes nothing for it.

The opposite case is a stored channel BANK that has been deleted but not saved. Its row still exists, so today a lookup of BANK returns the channel. I want null there, since the unit of work has already given it up. A second delete still has no further effect: the comment in DeleteAsync promises that, and it holds because the lookup now yields null. The case where a caller deletes BANK and adds a fresh channel with the same code needs care. I therefore check for an added entry before a deleted one, so the replacement wins.

I consider FindAsync on the set, as it looks at tracked entities before querying. It does not separate added from deleted entries for me, though, and it would also answer from the tracker for ordinary unchanged channels, which alters when the database is asked. Saving inside AddAsync or DeleteAsync would close the gap too, but it breaks the rule in the header that saving is left to whoever owns the context. Looking only for the Added and Deleted states keeps the existing query for every code that has no such pending change.

That needs the context itself and not just the set, so the constructor keeps dbContext in a field and a small private helper reads ChangeTracker.Entries. The comparison there runs in memory and is not translated to SQL, so I use Equals instead of the == operator in the query. If ChannelCode is a class without its own operator, == would compare references. I assume ChannelCode has value equality through Equals, which is probably so because it serves as the key, but it is worth checking.

Making added channels visible opens one new path. A caller can now add POS1, look it up, alter it and pass it to UpdateAsync. The present line calls Update unconditionally, which marks the entity as Modified, and the save then issues an update for a row that does not exist. So UpdateAsync leaves an entity in the Added state alone. Its altered values are still written, because an insert uses the current values at the time of the save. Detached and unchanged channels go to Update as they do now.

Some limits should be clear. The full listing is not merged with pending work; it stays a query that callers can extend, and the header now says that it sees only saved rows. A lookup answered from the tracker runs no query, so a cancelled token does not interrupt it. Reading the entries also normally triggers change detection, a modest cost for a set that is probably small.

Tests should pin down that add then lookup returns the same instance, that add then delete then save leaves no row, and that delete then lookup gives null while the row still exists before the save. I would also cover delete followed by an add with the same code, where the lookup must return the new channel, and add, update, save, which must produce one inserted row with the updated values. A lookup of an unknown code still returns null.

@@ -1,8 +1,9 @@
 /*
  * Gives the domain layer access to stored collection channels, keyed by ChannelCode, through the
- * CollectionChannel set of CollectionProviderDbContext. Lookups query the database. Add, update
- * and delete only change the context's change tracker. None of these methods calls SaveChanges, so
- * their changes reach the database only when the context is saved.
+ * CollectionChannel set of CollectionProviderDbContext. A lookup by code respects unsaved additions
+ * and deletions in the context's change tracker before it queries the database, while GetAllAsync
+ * sees only saved rows. Add, update and delete only change the change tracker. None of these
+ * methods calls SaveChanges, so their changes reach the database only when the context is saved.
  */
 using MIS.Domain.Abstractions;
 using MIS.Domain.Collections.Collection;
@@ -17,16 +18,35 @@
      internal class CollectionChannelRepository : ICollectionChannelRepository
     {
 
+        private readonly CollectionProviderDbContext _dbContext;
         private readonly DbSet<CollectionChannel> _collectionChannels;
 
         public CollectionChannelRepository(CollectionProviderDbContext dbContext)
         {
 
+            _dbContext = dbContext;
             _collectionChannels = dbContext.Set<CollectionChannel>();
         }
 
         public async Task<CollectionChannel?> GetByIdAsync(ChannelCode id, CancellationToken cancellationToken)
         {
+
+            // A channel that was added but not saved has no row yet, so only the tracker knows it.
+            // This check comes first because a new channel may replace a deleted one with its code.
+            var added = FindTracked(id, EntityState.Added);
+
+            if (added is not null)
+            {
+
+                return added;
+            }
+
+            // A channel marked for deletion keeps its row until the context is saved.
+            if (FindTracked(id, EntityState.Deleted) is not null)
+            {
+
+                return null;
+            }
 
             // SingleOrDefaultAsync returns null when no channel has this code and throws if more
             // than one does.
@@ -52,6 +72,14 @@
         public async Task UpdateAsync(CollectionChannel collectionChannel, CancellationToken cancellationToken)
         {
 
+            // A channel still waiting to be inserted stays that way: Update would mark it as
+            // modified, and the save would then look for a row that does not exist.
+            if (_dbContext.Entry(collectionChannel).State == EntityState.Added)
+            {
+
+                return;
+            }
+
             _collectionChannels.Update(collectionChannel);
         }
 
@@ -59,6 +87,7 @@
         {
 
             // An unknown code is ignored, so a second delete of the same channel does nothing.
+            // A channel that was added but never saved is only dropped from the tracker.
             var entity = await GetByIdAsync(id, cancellationToken);
 
             if (entity is not null)
@@ -68,6 +97,16 @@
             }
         }
 
+        private CollectionChannel? FindTracked(ChannelCode id, EntityState state)
+        {
+
+            // This runs in memory, not as SQL, so the codes are compared by value with Equals.
+            return _dbContext.ChangeTracker.Entries<CollectionChannel>()
+                .Where(e => e.State == state && e.Entity.Id.Equals(id))
+                .Select(e => e.Entity)
+                .FirstOrDefault();
+        }
+
 
     }
 }
